The xp payouts are checked from one starting balance only. The landing, overshoot and banking tests all start at 100 xp and compare against fixed totals (170, 150, -30). A game that ignored the player's balance and always ended on those totals would still pass. A game that mishandled an empty balance, or pushed one far below zero, would also pass. Each of these three flights should be checked from several starting balances, including zero and one well above 100. That would show the landing reward and the two penalties are really added to what the player already had.

Three tests in this class pin down the money rules: `LandingPays70ThenShowsTheReport`, `OvershootRespawnsAt987AndCosts20` and `BankingPast60CostsXp`. Each is a `[Fact]` that calls `Game.Fly(xp: 100)` and then checks `PlayerPrefs.GetInt("money")` against a literal. Those literals are 170, 150 and `100 + 70 - 4 * 50`. The landing test also checks the report text with the literal "mon: 170 xp". Each rule is therefore seen from one point only. If the landing set money to a fixed 170, or the report printed a value that only matched by chance at 100, nothing would fail.

I want each of these flights to run from several starting balances and to assert a total derived from the start. xunit is already imported, so `[Theory]` with `[InlineData]` is available with no new using. Each method takes an `int xp` parameter and passes it to `Game.Fly(xp: xp)`. The expected values become `xp + 70`, `xp - 20 + 70` and `xp + 70 - 4 * 50`. I pick 0, 100 and 250. Zero covers an empty balance. 100 keeps the case that exists today, so no current check is lost. 250 is a value unlikely to be baked into the game anywhere.

I could instead write separate facts per balance, for example a second landing test starting at 250. That would copy the flying sequence several times for no gain. The theory keeps one body per rule and makes the arithmetic explicit in the assertion rather than in a comment. The method names stay the same, so anything that filters tests by name still finds them.

For the landing test, the report check becomes an interpolated string, `$"mon: {xp + 70} xp"`. This ties the scene text to the same computed total as the saved money. With xp 0 the expected values are money 70 and "mon: 70 xp". With 250 they are 320 and "mon: 320 xp". With 100 they are still 170 and "mon: 170 xp", exactly as now. The `Game.Loaded()` check on "fly" and "end" does not depend on the balance and stays as it is.

In the overshoot test only the opening lines and the final assertion change. The loop that waits for x to stop growing and the check that x lands on 987 are independent of xp and stay put. The total becomes `xp - 20 + 70`, which gives 50 from 0, 150 from 100 and 300 from 250. Starting from 0 briefly takes the balance to -20 before the landing pays. The banking test's existing comment already states that penalties can take money below zero, so I expect no clamping there. If the overshoot penalty were clamped, this case would expose it, and that is exactly the kind of thing these tests should catch.

The banking test keeps its 62 frames of up and 62 of down and the same flight. Its expected value becomes `xp + 70 - 4 * 50`: -130 from 0, -30 from 100 and 120 from 250. The zero case pushes the result further negative than before. That makes the comment about going below zero more meaningful, and the 250 case shows the penalties also apply when the balance stays positive. I rewrite that comment and the landing and overshoot comments so they describe the formula in terms of the starting xp. Each still gives the 100 example, so no comment is left false.

I leave the gear-up crash test alone. Its comment says money ends at 0 from a start of 100. That could mean a reset to zero or a loss of exactly 100, and those rules diverge at any other start. Parametrising it would mean guessing the rule rather than pinning one down. The report test and the emergency test do not depend on the starting balance.

One thing probably still needs checking: `Game.Fly` must write the given xp into "money" fresh for each case. Otherwise theory rows could leak into each other. The existing facts already rely on `Fly(xp: 100)` setting a known start, so I expect that holds. If it did not, the rows would fail loudly rather than pass silently.

@@ -32,16 +32,19 @@
         Assert.Contains("end_dist: dest.: ", hud);
     }
 
-    [Fact]
-    public void LandingPays70ThenShowsTheReport()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100)]
+    [InlineData(250)]
+    public void LandingPays70ThenShowsTheReport(int xp)
     {
-        var host = Game.Fly(xp: 100);
+        var host = Game.Fly(xp: xp);
         Game.TakeOff(host);
         Game.Land(host);
-        // The landing adds 70 to the starting 100, giving 170.
-        Assert.Equal(170, PlayerPrefs.GetInt("money"));
+        // The landing adds 70 to the starting xp, so a start of 100 gives 170.
+        Assert.Equal(xp + 70, PlayerPrefs.GetInt("money"));
         Assert.Equal(new[] { "fly", "end" }, Game.Loaded());
-        Assert.Contains("mon: 170 xp", host.Show());
+        Assert.Contains($"mon: {xp + 70} xp", host.Show());
     }
 
     [Fact]
@@ -64,10 +67,13 @@
         Assert.Contains("end", Game.Loaded());
     }
 
-    [Fact]
-    public void OvershootRespawnsAt987AndCosts20()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100)]
+    [InlineData(250)]
+    public void OvershootRespawnsAt987AndCosts20(int xp)
     {
-        var host = Game.Fly(xp: 100);
+        var host = Game.Fly(xp: xp);
         Game.TakeOff(host);
         var plane = Game.Plane(host);
         float before;
@@ -79,8 +85,8 @@
         } while (plane.position.x > before);
         Assert.Equal(987, plane.position.x);
         Game.Land(host);
-        // 100 - 20 for the overshoot + 70 for the landing = 150.
-        Assert.Equal(150, PlayerPrefs.GetInt("money"));
+        // Starting xp - 20 for the overshoot + 70 for the landing, so a start of 100 gives 150.
+        Assert.Equal(xp - 20 + 70, PlayerPrefs.GetInt("money"));
     }
 
     [Fact]
@@ -99,17 +105,21 @@
         Assert.Equal(new[] { "fly", "emergency" }, Game.Loaded());
     }
 
-    [Fact]
-    public void BankingPast60CostsXp()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100)]
+    [InlineData(250)]
+    public void BankingPast60CostsXp(int xp)
     {
-        var host = Game.Fly(xp: 100);
+        var host = Game.Fly(xp: xp);
         // 62 frames of up and then 62 of down bank past 60 degrees.
         host.Hold(KeyCode.UpArrow, 62);
         host.Hold(KeyCode.DownArrow, 62);
         Game.TakeOff(host);
         Game.Land(host);
-        // 100 + 70 - 4 × 50 = -30, so the penalties can take money below zero.
-        Assert.Equal(100 + 70 - 4 * 50, PlayerPrefs.GetInt("money"));
+        // Starting xp + 70 - 4 × 50, so 0 gives -130 and 100 gives -30: the penalties can take
+        // money below zero.
+        Assert.Equal(xp + 70 - 4 * 50, PlayerPrefs.GetInt("money"));
     }
 
     [Fact]
